A commercial product carries ten prices, but each can only be reached by its property name. Code that knows a customer buys on list 3 has to translate the number into Precio3 itself, and the product cannot say which list applies to it. Let a price be read by list number, 1 to 10, and let a product keep the list that applies and give that list's price, whether it is built from an id and code or converted from an EProductoE. List 1 applies unless another is chosen, and any other number is an error. Products' JSON must stay as it is.

The class is a flat carrier: a row of plain auto-properties, among them Precio7, Precio8, Precio9 and Precio10, followed directly by PorcentajeDescuento and IEPS. The number of each price list exists only inside a property name. Nothing in the type relates the integer 3 to Precio3, and nothing records which of the ten prices is meant for the sale at hand.

That matters because a list number is naturally data. A customer or a document probably carries it as an integer, and whoever prices a line then has to write a ten-way branch to get from that integer to a property. Every place that does so is free to treat a bad number differently, for instance by quietly using Precio1. The knowledge of how lists map to properties belongs beside the properties.

So I want two things. The first is a lookup, ObtenerPrecio, which takes a list number and returns the matching price. The second is a small piece of state, ListaPrecio, with a read-only PrecioLista on top of it, so that a product can be handed on together with the choice already made and the receiver need not be told the number separately.

For the lookup I considered reflection, building the name "Precio" plus the number and reading that property. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and it is slow for something that may run for every line of a document. An array behind the ten properties would also work, but it means rewriting ten simple declarations for no visible gain. A plain switch is longer and dull, and the compiler checks every name in it.

Take a product whose Precio1 is 100 and whose Precio3 is 85, sold on list 3. Today the caller must know to read Precio3 to get 85, and the product itself offers no way to ask for list 3. With the new members, ObtenerPrecio(3) returns 85, and once ListaPrecio is 3, PrecioLista returns 85 too. If ListaPrecio is never touched, PrecioLista returns 100, because the backing field starts at 1.

Starting at 1 rather than 0 needs some care. An int left to itself would be 0, which is no list at all, and PrecioLista would then fail on every product nobody had configured. Giving the field an initializer covers every constructor, including the empty one that an object initializer goes through. It does make the header comment inaccurate, since that says the empty constructor leaves everything at type defaults, so the comment has to name the exception. The note inside the two-argument constructor about what it leaves unassigned should mention the list as well.

Numbers outside 1 to 10 should be refused, not adjusted. Turning 11 into list 10, or 0 into list 1, would hide a wrong configuration behind a believable price. ObtenerPrecio(0) and ObtenerPrecio(11) therefore throw ArgumentOutOfRangeException, and so does assigning either value to ListaPrecio. Checking in the setter means the mistake surfaces where the number comes in, not later when somebody reads the price. One private helper builds the exception, so the message is the same for both and always carries the offending value.

A separate question is what to do when the chosen list holds 0. One could argue for falling back to Precio1, on the theory that zero means the list was never filled in. The class has no way to tell an unfilled price from one that is really zero, though, and that is a business rule. I return what is stored: if Precio5 is 0, ObtenerPrecio(5) gives 0. In the same way PrecioLista applies neither PorcentajeDescuento nor IEPS; it is the list price as it stands, and its comment says so.

Serialization is the side effect I most want to avoid. A public property on a class like this becomes part of its JSON by default, and that JSON may well be stored or sent somewhere. Both new properties therefore carry JsonIgnore, so Newtonsoft.Json writes no new names for them. The cost is that the chosen list does not survive a round trip: a product on list 3 that is written out and read back is on list 1 again. That is a fair trade against changing the format, but it can surprise someone, so the comment on ListaPrecio states it. If some other serializer or a mapper that walks properties is used on this type, that still has to be checked, since it would not honour the attribute.

There are two natural ways to obtain a product, and both should accept the list up front. For the one starting from an id and a code, I add a three-argument constructor that chains to the two-argument one and then sets ListaPrecio. Chaining keeps the resets in a single place. An optional parameter on the existing constructor looks tidier, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it.

For the conversion, an operator takes only its source, so the list cannot be passed through the cast. Convertir runs the same cast and then sets the list, which means it copies exactly the same fields and behaves the same on a null source as the cast does. The operator's body stays as it is, and its result is on list 1 through the field initializer. Its comment gains a sentence pointing to Convertir, because someone reading about the cast is the person likely to want it.

I also thought about reading the list from EProductoE during the conversion. I know of no such member there, and guessing at one would be wrong, so the caller supplies the number. I leave out a setter by list number too: the need here is choosing a price for a sale, and the ten properties remain writable for whoever fills them.

The limits 1 and 10 become public constants, PrimeraListaPrecio and UltimaListaPrecio, so a screen offering a choice of lists can use the same bounds that the setter enforces. The switch keeps literal numbers in its cases, because there the number and the property name are best read side by side. Should an eleventh price ever appear, the constant and the switch must both grow.

Tests should give the ten prices ten different values and check that each number from 1 to 10 returns its own, since a slip in the switch is the likeliest error. They should confirm that 0 and 11 throw from both ObtenerPrecio and the ListaPrecio setter, and that a refused assignment leaves the earlier list in force. They should check that a fresh product, from the empty constructor, the two-argument one or the cast, is on list 1, and that the three-argument constructor and Convertir honour the list they are given. Finally, serializing a product on list 3 should yield JSON with neither ListaPrecio nor PrecioLista in it.

@@ -3,7 +3,9 @@
  * converts an EProductoE into that shape. The explicit operator copies each field, flattens the
  * status and category objects into ids and text, and turns the stock-control setting into an int.
  * The two-argument constructor sets the id and code and resets most other values; the empty one
- * leaves everything at type defaults, with strings null.
+ * leaves everything at type defaults, with strings null, except ListaPrecio, which starts at 1.
+ * Besides Precio1 to Precio10, a price can be read by its list number, and ListaPrecio says
+ * which of the ten lists applies to the product.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +15,17 @@
 {
     public class clProductoComercial
     {
+        /// <summary>
+        /// Number of the first price list, the one held in Precio1.
+        /// </summary>
+        public const int PrimeraListaPrecio = 1;
+        /// <summary>
+        /// Number of the last price list, the one held in Precio10.
+        /// </summary>
+        public const int UltimaListaPrecio = 10;
+
+        private int listaPrecio = PrimeraListaPrecio;
+
         public int CIDProducto { get; set; }
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
@@ -27,6 +40,31 @@
         public decimal Precio8 { get; set; }
         public decimal Precio9 { get; set; }
         public decimal Precio10 { get; set; }
+        /// <summary>
+        /// Number of the price list that applies to this product, 1 unless another is chosen.
+        /// It is left out of the JSON, so a product read back from JSON is on list 1 again.
+        /// </summary>
+        [JsonIgnore]
+        public int ListaPrecio
+        {
+            get { return listaPrecio; }
+            set
+            {
+                if (value < PrimeraListaPrecio || value > UltimaListaPrecio)
+                {
+                    throw ListaFueraDeRango(nameof(value), value);
+                }
+                listaPrecio = value;
+            }
+        }
+        /// <summary>
+        /// Price of the list in ListaPrecio, as stored: no discount or tax is applied.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PrecioLista
+        {
+            get { return ObtenerPrecio(listaPrecio); }
+        }
         public decimal PorcentajeDescuento { get; set; }
         public decimal IEPS { get; set; }
         public string CodigoProducto { get; set; }
@@ -57,13 +95,22 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but leaves the product on the given price list.
+        /// </summary>
+        public clProductoComercial(int pCIDProducto, string pCodigo, int pListaPrecio)
+            : this(pCIDProducto, pCodigo)
+        {
+            ListaPrecio = pListaPrecio;
+        }
+
+        /// <summary>
         /// Constructor en donde asignas los parámetros de forma primitiva ya que los datos vienen del CONTPAQi
         /// </summary>
         public clProductoComercial(int pCIDProducto, string pCodigo)
         {
             // IdEmpresa, CantidadFiscal, DesglosarImpuestos, ControlExistencia, ClaveProdServSAT
             // and ClaveUnidadSAT are not assigned here, so the two SAT keys stay null while the
-            // other strings become empty.
+            // other strings become empty. ListaPrecio is not assigned either and keeps list 1.
             CIDProducto = pCIDProducto;
             Codigo = pCodigo;
             Descripcion = "";
@@ -96,7 +143,8 @@
         /// Used as (clProductoComercial)source. The source must not be null because its members are
         /// read directly, and only EstatusProducto and Categoria are null-checked: a null
         /// EstatusProducto gives IdEstatusProducto 0 and EstatusProducto empty, and a null
-        /// Categoria gives IdCategoria 0.
+        /// Categoria gives IdCategoria 0. The result is on price list 1; Convertir does the same
+        /// conversion for another list.
         /// </summary>
         public static explicit operator clProductoComercial(EProductoE EProductoE)
         {
@@ -138,5 +186,43 @@
                 ClaveUnidadSAT = EProductoE.ClaveUnidadSAT
             };
         }
+
+        /// <summary>
+        /// Converts like the explicit operator and leaves the result on the given price list.
+        /// </summary>
+        public static clProductoComercial Convertir(EProductoE pProducto, int pListaPrecio)
+        {
+            clProductoComercial producto = (clProductoComercial)pProducto;
+            producto.ListaPrecio = pListaPrecio;
+            return producto;
+        }
+
+        /// <summary>
+        /// Returns the stored price of a list, from 1 (Precio1) to 10 (Precio10). A list with
+        /// price 0 gives 0; any other list number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerPrecio(int pLista)
+        {
+            switch (pLista)
+            {
+                case 1: return Precio1;
+                case 2: return Precio2;
+                case 3: return Precio3;
+                case 4: return Precio4;
+                case 5: return Precio5;
+                case 6: return Precio6;
+                case 7: return Precio7;
+                case 8: return Precio8;
+                case 9: return Precio9;
+                case 10: return Precio10;
+                default: throw ListaFueraDeRango(nameof(pLista), pLista);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ListaFueraDeRango(string pParametro, int pLista)
+        {
+            return new ArgumentOutOfRangeException(pParametro, pLista,
+                "La lista de precios debe estar entre " + PrimeraListaPrecio + " y " + UltimaListaPrecio + ".");
+        }
     }
 }
